The source-plugin tests only check that a compiled plugin is found through the interface it implements. Nothing checks the other direction: that a compiled class is not offered for an interface it never implemented. Visual Basic source is only exercised when it compiles, so a VB file with a syntax error has no test that it is refused. A library wrongly matched to a foreign interface, or a broken VB file that still loads, would go unnoticed. The tests should cover both, for C# and VB alike, without weakening any existing check.

Today the fixture writes one source file into a fresh folder and loads a catalogue over it. The C# case writes Hello.cs, whose class implements IPlugin and IHelloWorldPlugin. It asks DeterminePluginTargets for IHelloWorldPlugin, expects a single library, and expects "C# hello" back from SimpleHelloWorldWithReturn with the input "hello". The VB case writes Add.vb, which implements ICalculatorPlugin. It asks for that interface and expects 10.0 from Operation with 6.0 and 4.0. The failure theory feeds two files, Broken.cs and Plugin.js, straight to PluginLibrary.Load and expects false.

Every positive check asks the catalogue about the one interface the compiled class really has. If target selection treated "is a compiled plugin" as "matches any requested interface", both positive tests would still pass, because each folder holds exactly one library and Assert.Single would be satisfied. The tests say nothing about whether the catalogue filters by interface. That is the catalogue's main job when it picks a target for a call, so the gap matters.

The failure theory has a language hole too. C# is tried when it fails to parse. JScript is tried through a provider that, as its summary says, answers any file with one compiler error. Visual Basic appears only in the passing case. A broken .vb file goes through the VB provider's own error reporting, so the C# case does not cover it.

I want three things. First, a C# test in which the Hello plugin is asked for ICalculatorPlugin and nothing comes back. Second, in the existing VB test, a matching check that the Add plugin is not offered for IHelloWorldPlugin. Third, a Broken.vb row in the failure theory whose text is "Public Class Broken", a class statement with no End Class, so the VB compiler must reject it and Load must return false.

The new C# test needs the same Hello source as the existing one. Pasting the verbatim block twice would leave two copies that can drift apart, so I move the source into a private const string named HelloSource next to SourceFolder. A verbatim literal is a compile-time constant, so a const works, and both C# tests pass it to SourceFolder. The doubled-quotes remark now describes that literal, so I move it onto the constant's summary and drop it from the test body, where it would no longer sit next to any quotes. The VB source is used only once, so it stays inline.

I considered a separate theory that calls PluginLibrary.Load directly on the good C# file and expects true, to mirror the failure theory. That would leave a loaded library with no release path in the test. The catalogue tests clean up with ReleasePluginRuntime, and a bare PluginLibrary offers no such call in this file. So the positive side stays on the catalogue path, where the finally block already releases the runtime.

In the new C# test I assert Assert.Empty for ICalculatorPlugin, and then Assert.Single for IHelloWorldPlugin on the same catalogue. The empty result alone is ambiguous: it could also mean the file never compiled. The second assertion proves the library loaded, so the empty answer means "not a match" and not "nothing there". This probably assumes DeterminePluginTargets returns an empty sequence rather than null for no match. That seems likely, since the existing tests hand its result to Assert.Single as a sequence, but it still has to be checked when the test first runs. In the VB test the positive checks already come first, so one Assert.Empty for IHelloWorldPlugin after the Operation call is enough. I update its comment to say the class is found through its own interface and not through the other one.

With the values: today the C# folder gives one library for IHelloWorldPlugin, which returns { "C# hello" }, and nothing ever asks about ICalculatorPlugin. After the change the same folder still gives { "C# hello" } in the first test. In the new test it gives an empty sequence for ICalculatorPlugin and one library for IHelloWorldPlugin. The Add.vb folder still gives { 10.0 } for Operation(6.0, 4.0), and now must also give nothing for IHelloWorldPlugin. For the theory, "Broken.vb" with "Public Class Broken" should make Load return false, exactly as "Broken.cs" with "public class Broken {" does today.

The Broken.vb row relies on the same fact as the other rows: SourceFolder writes into a fresh folder, so GetFiles()[0] is the written file. The extension has to be .vb so the catalogue routes it to the Visual Basic provider, as Add.vb shows it does. The theory's summary names each broken input and why it fails, so I add a sentence for Broken.vb. The file header lists which sources must make Load return false and which must answer through their interface, so I extend it to mention the VB failure and the no-match checks.

Nothing existing is loosened. The C# test keeps its exact expected array. The VB test keeps its Assert.Single and its 10.0. The two original theory rows are untouched. HelloSource is private, so it adds no name outside the class, and the helpers in PluginCatalogueTests are called as before. Together the new checks pin down two properties: a compiled source plugin is matched only by the interfaces it declares, and a VB syntax error is a refused load, not a library.

@@ -1,7 +1,8 @@
 /*
  * Checks that plugin source files are compiled when a catalogue loads them. A C# file and a Visual
  * Basic file, each written alone into a new folder, each become one library that answers through
- * its interface. A C# file that fails to parse and a JScript file must both make
+ * its interface and is not offered for the other example interface. A C# file that fails to
+ * parse, a Visual Basic file that fails to parse and a JScript file must all make
  * PluginLibrary.Load return false.
  */
 using System.IO;
@@ -24,12 +25,11 @@
             return folder;
         }
 
-        [Fact]
-        public void CSharpSourcePluginIsCompiledAndAnswers()
-        {
-            // Doubled quotes inside the verbatim string become single quotes in the written
-            // source.
-            PluginCatalogue catalogue = PluginCatalogueTests.LoadedCatalogue(SourceFolder("Hello.cs", @"
+        /// <summary>
+        /// A C# plugin that implements IHelloWorldPlugin and no other example interface. Doubled
+        /// quotes inside the verbatim string become single quotes in the written source.
+        /// </summary>
+        private const string HelloSource = @"
 using System;
 using Plugin.API;
 using Plugin.ExampleInterfaces;
@@ -40,7 +40,12 @@
     public void SimpleHelloWorld(string input) { }
     public string SimpleHelloWorldWithReturn(string input) { return ""C# "" + input; }
     public SimpleResultObject ProxyHelloWorld(string input) { return null; }
-}"));
+}";
+
+        [Fact]
+        public void CSharpSourcePluginIsCompiledAndAnswers()
+        {
+            PluginCatalogue catalogue = PluginCatalogueTests.LoadedCatalogue(SourceFolder("Hello.cs", HelloSource));
             try
             {
                 PluginLibrary library = Assert.Single(catalogue.DeterminePluginTargets(typeof(IHelloWorldPlugin)));
@@ -54,10 +59,28 @@
         }
 
         [Fact]
+        public void CSharpSourcePluginIsNotATargetForAnInterfaceItLacks()
+        {
+            // Hello implements IHelloWorldPlugin only, so asking for ICalculatorPlugin finds
+            // nothing. The second check shows the library did compile and load, so the empty
+            // answer means no match rather than no library.
+            PluginCatalogue catalogue = PluginCatalogueTests.LoadedCatalogue(SourceFolder("Hello.cs", HelloSource));
+            try
+            {
+                Assert.Empty(catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
+                Assert.Single(catalogue.DeterminePluginTargets(typeof(IHelloWorldPlugin)));
+            }
+            finally
+            {
+                catalogue.ReleasePluginRuntime();
+            }
+        }
+
+        [Fact]
         public void VisualBasicSourcePluginIsCompiledAndAnswers()
         {
             // The VB class implements ICalculatorPlugin directly, so it is found through that
-            // interface itself, and 6 + 4 gives 10.
+            // interface itself and not through IHelloWorldPlugin, and 6 + 4 gives 10.
             PluginCatalogue catalogue = PluginCatalogueTests.LoadedCatalogue(SourceFolder("Add.vb", @"
 Imports System
 Imports Plugin.API
@@ -76,6 +99,7 @@
             {
                 PluginLibrary library = Assert.Single(catalogue.DeterminePluginTargets(typeof(ICalculatorPlugin)));
                 Assert.Equal(new object[] { 10.0 }, library.ExecuteMethodWithReturn(typeof(ICalculatorPlugin), "Operation", 6.0, 4.0));
+                Assert.Empty(catalogue.DeterminePluginTargets(typeof(IHelloWorldPlugin)));
             }
             finally
             {
@@ -84,11 +108,13 @@
         }
 
         /// <summary>
-        /// Broken.cs lacks its closing brace. Plugin.js goes to the JScript provider, which here
+        /// Broken.cs lacks its closing brace. Broken.vb opens a class without End Class, so the
+        /// Visual Basic provider rejects it. Plugin.js goes to the JScript provider, which here
         /// answers any file with one compiler error.
         /// </summary>
         [Theory]
         [InlineData("Broken.cs", "public class Broken {")]
+        [InlineData("Broken.vb", "Public Class Broken")]
         [InlineData("Plugin.js", "public class Plugin { }")]
         public void SourceThatDoesNotCompileIsNotLoaded(string fileName, string source)
         {
